The bonus tests cover too narrow a slice of each round. The offer round is only checked with exactly one try again. The door ladder and the streak are only checked at the lowest bet, so nothing shows their amounts scale to the top bet of 1,000,000,000 a credit. The banner check only proves that the earned banner appears, not that the wrong one stays down. I want the offer taken at once and after every try but the last, plus the offer, the door ladder and the streak at the top bet. The banner check should also fail when an unearned banner shows.

The suite drives four bonus machines through a Player script. The offer, door and hydra tests each enter a machine at a saved bet, seed Random with a value that brings up the bonus, and then check the round's numbers against the balance. The helpers carry most of the weight: SpinIntoBonus, Paid and Banner. Only the hydra test runs at the top bet (denom 21, 1,000,000,000 a credit). The offer, door and streak tests all run at denom 3, where a spin costs 1000.

The offer test inlines its round. It waits 12 seconds and expects TX_LEFT to read "3". It taps TRY_AGAIN once, waits 8 seconds and expects "2". Then it takes the offer and compares TX_CURRENT with TX_FINAL. Two paths are never exercised. One is taking the very first offer with all three tries unspent. The other is spending tries down to the last and still taking an offer. Each path has its own way to go wrong: a final amount could be left over from a previous offer, or the countdown could skip. I want the round as a helper that takes a number of tries. It checks that TX_LEFT steps down by one per try, that the offer shown is positive, and that TX_FINAL equals it. It returns the offer. The existing test then calls it with one try, and new tests call it with zero and with two. After two tries the helper checks TX_LEFT against "1", which follows from the same step-down rule as the existing 3 to 2 check. I stop short of the third try, because nothing in the present lines says what the round does when the last try is spent.

I could copy the inline block into each new test instead. That would repeat the same eight lines four times, and any future change to the timings would have to be made four times. A helper with a tries count states the rule once: three tries, one spent per try again.

The door ladder test has the same shape. Its loop opens PUERTA_1 to PUERTA_5 in turn, for at most six picks, and stops at "THE END". It adds up the door values and checks the running sum against TX_WINER_11 after each door. It then asserts at least two picks. I move this loop into a helper that takes the bet, so the same climb can be checked at the top bet. The helper adds one check per door: the value must be a whole multiple of the bet. That mirrors what the hydra test already demands of its heads (v % bet == 0). At bet 1000 this sharpens the existing test. At bet 1,000,000,000 it is the real point: a door paying a fraction of a credit, or a value truncated on the way to the label, shows up there. The helper keeps the "first two levels hold no zero door" comment and assertion exactly as they are.

The top-bet door test enters machine 11 in room 4 at denom 21 with a balance of 1000 bets, that is 1,000,000,000,000. That matches how the hydra test is set up. It seeds 40 as the low-bet test does and feeds won / bet to Banner, which thinks in credits. For example, a ladder of three doors at 2, 3 and 4 credits would show 2,000,000,000, 3,000,000,000 and 4,000,000,000. TX_WINER_11 would read 9,000,000,000, and Banner would get 9 credits and expect BIG WIN. At bet 1000 the same doors would read 2,000, 3,000 and 4,000, and Banner would again get 9. Reusing seed 40 assumes the draw does not depend on the bet. That is probably so, since the hydra test reuses seed 39 at the top bet. It still has to be confirmed when the tests run.

The offer at the top bet follows the same pattern, with machine 10, seed 39, denom 21 and no tries. Paid already takes the bet, so checking the balance after the next spin needs no change. The offer itself stays well inside a long: even a thousand-credit offer at this bet is 10^12 on top of a 10^12 balance.

Banner has a blind spot. It picks the one banner the credits earn, MEGAWIN from 15 and BIGWIN from 5, and waits up to 40 quarter-second steps for it to show. When credits are below 5 the banner is null. The loop then does nothing and Assert.True(banner == null || banner.activeSelf) passes whatever is on screen. Take credits = 3: today a MEGA WIN showing for a three-credit win goes unnoticed. Take credits = 20: today BIG WIN could show beside MEGA WIN and nothing fails. I add two checks after the wait. Every banner that is not the earned one must be inactive. For credits = 3 both MEGAWIN and BIGWIN must be down. For credits = 20 only BIGWIN must be down. The header comment gains a clause to say so. The balance check before any payout stays where it is.

There is a risk in the new banner check. If the game flashes BIG WIN on the way to MEGA WIN, the check could trip. Because it runs only after the loop has seen MEGA WIN active, a passing BIG WIN would most likely be gone by then. If the game keeps both up at once, the check will report it, and that is the behaviour the check is meant to question.

The streak helper Spin returns Balance - before + 1000. The 1000 is the bet at denom 3, hard-coded, so it only means "what the spin won" at that bet. At the top bet a losing spin would return 1000 - 1,000,000,000 = -999,999,000 instead of 0, and a win would be off by the same amount. I give Spin the bet as a parameter and add it back instead of the literal. The three calls in the existing streak test pass 1000, so they compute exactly what they compute today. I keep no two-argument overload; no other code is known to call this private helper.

The new streak test at the top bet repeats the low-bet story. Seed 15 wins and lights one bill labelled "x2". The same seed then pays exactly twice as much and lights a second bill. Seed 1 loses, returns 0 and clears the bills. The "kept for its bet" part has to be turned around. At denom 21 there is probably no higher bet to step up to, so the test steps down with SLOT_BET_MENOS first and expects no bills. It then steps back up with SLOT_BET_MAS and expects both bills again. That keeps the check that bills belong to a bet without relying on a step above the top.

A doubled win at 10^9 a credit also checks the streak multiplier on large values. If the multiplied payout went through a narrower type, 2 * win would stop matching the second spin's return. Balances of this size already occur in the hydra test, so nothing new is assumed about the balance type. ObscuredPrefs.GetLong is read the same way throughout the suite.

Nothing the existing tests check is dropped or loosened. The offer test still sees 3 then 2 and still compares TX_FINAL with TX_CURRENT, and now also requires a positive offer. The door test still checks every running sum, the THE END stop and the two-pick floor, and now also the multiple-of-bet rule. The streak test keeps every assertion, with the bet passed explicitly. Paid, SpinIntoBonus, Enter and the hydra test stay as they are.

@@ -61,7 +61,8 @@
 		Play.NoException();
 	}
 
-	// The banner the round's credits earn (MEGA WIN from 15 credits, BIG WIN from 5) comes up before the balance moves.
+	// The banner the round's credits earn (MEGA WIN from 15 credits, BIG WIN from 5) comes up before the balance moves,
+	// and the banner they do not earn stays down.
 	static void Banner(Player player, long credits)
 	{
 		CARTEL_INGAME cartel = GameObject.Find("CARTEL_INGAME").GetComponent<CARTEL_INGAME>();
@@ -69,32 +70,80 @@
 		long before = Balance;
 		for (int i = 0; i < 40 && banner != null && !banner.activeSelf; i++) player.Run("wait 0.25");
 		Assert.True(banner == null || banner.activeSelf);
+		if (banner != cartel.MEGAWIN) Assert.False(cartel.MEGAWIN.activeSelf);
+		if (banner != cartel.BIGWIN) Assert.False(cartel.BIGWIN.activeSelf);
 		Assert.Equal(before, Balance);
 	}
 
-	[Fact]
-	public void TheOfferIsTriedAgainThenTakenAndPaysTheTakenOffer()
-	{
-		Player player = Enter(3, 10, 3, 1000000);
-		long before = SpinIntoBonus(player, 39);
+	// The offer round: it opens with three tries, each try again spends one and draws a new offer,
+	// and the offer showing when it is taken is the final one.
+	static long TakeOffer(Player player, int tries)
+	{
 		player.Run("wait 12");
 		Assert.Equal("3", Text("TX_LEFT"));
-		player.Run("tap TRY_AGAIN");
-		player.Run("wait 8");
-		Assert.Equal("2", Text("TX_LEFT"));
+		for (int i = 1; i <= tries; i++)
+		{
+			player.Run("tap TRY_AGAIN");
+			player.Run("wait 8");
+			Assert.Equal((3 - i).ToString(), Text("TX_LEFT"));
+		}
 		long offer = Amount("TX_CURRENT");
+		Assert.True(offer > 0);
 		player.Run("tap TAKE_OFFER");
 		Assert.Equal(offer, Amount("TX_FINAL"));
+		return offer;
+	}
+
+	[Fact]
+	public void TheOfferIsTriedAgainThenTakenAndPaysTheTakenOffer()
+	{
+		Player player = Enter(3, 10, 3, 1000000);
+		long before = SpinIntoBonus(player, 39);
+		long offer = TakeOffer(player, 1);
 		Banner(player, offer / 1000);
 		player.Run("wait 10");
 		Paid(player, before, offer, 1000);
 	}
 
 	[Fact]
-	public void TheDoorLadderClimbsUntilAZeroDoorAndPaysTheDoorsOpened()
-	{
-		Player player = Enter(4, 11, 3, 1000000);
-		long before = SpinIntoBonus(player, 40);
+	public void TheFirstOfferCanBeTakenWithoutTryingAgain()
+	{
+		Player player = Enter(3, 10, 3, 1000000);
+		long before = SpinIntoBonus(player, 39);
+		long offer = TakeOffer(player, 0);
+		Banner(player, offer / 1000);
+		player.Run("wait 10");
+		Paid(player, before, offer, 1000);
+	}
+
+	[Fact]
+	public void TheOfferCanBeTriedAgainDownToTheLastTryAndStillTaken()
+	{
+		Player player = Enter(3, 10, 3, 1000000);
+		long before = SpinIntoBonus(player, 39);
+		long offer = TakeOffer(player, 2);
+		Banner(player, offer / 1000);
+		player.Run("wait 10");
+		Paid(player, before, offer, 1000);
+	}
+
+	// At the top bet (1,000,000,000 a credit) the taken offer is paid in full on a balance of a thousand credits.
+	[Fact]
+	public void TheOfferAtTheTopBetPaysTheTakenOfferInFull()
+	{
+		const long bet = 1000000000;
+		Player player = Enter(3, 10, 21, 1000 * bet);
+		long before = SpinIntoBonus(player, 39);
+		long offer = TakeOffer(player, 0);
+		Banner(player, offer / bet);
+		player.Run("wait 10");
+		Paid(player, before, offer, bet);
+	}
+
+	// The door ladder: doors open level by level until a zero door ends it (or six are opened);
+	// each door shows a whole number of bets and TX_WINER_11 counts up to their sum.
+	static long Doors(Player player, long bet)
+	{
 		player.Run("wait 4");
 		long won = 0;
 		int picks = 0;
@@ -104,15 +153,39 @@
 			player.Run("wait 0.3");
 			string door = Text("PUERTA_" + (picks % 5 + 1) + "/TX_PUERTA");
 			if (door == "THE END") break;
-			won += long.Parse(door, NumberStyles.AllowThousands);
+			long v = long.Parse(door, NumberStyles.AllowThousands);
+			Assert.Equal(0, v % bet);
+			won += v;
 			Assert.Equal(won, Amount("TX_WINER_11"));
 			player.Run("wait 5.5");
 		}
 		// The first two levels hold no zero door.
 		Assert.True(picks >= 2);
+		return won;
+	}
+
+	[Fact]
+	public void TheDoorLadderClimbsUntilAZeroDoorAndPaysTheDoorsOpened()
+	{
+		Player player = Enter(4, 11, 3, 1000000);
+		long before = SpinIntoBonus(player, 40);
+		long won = Doors(player, 1000);
 		Banner(player, won / 1000);
 		player.Run("wait 10");
 		Paid(player, before, won, 1000);
+	}
+
+	// At the top bet (1,000,000,000 a credit) the ladder climbs as at the lowest, each door a whole number of bets.
+	[Fact]
+	public void TheDoorLadderAtTheTopBetPaysWholeBetsPerDoor()
+	{
+		const long bet = 1000000000;
+		Player player = Enter(4, 11, 21, 1000 * bet);
+		long before = SpinIntoBonus(player, 40);
+		long won = Doors(player, bet);
+		Banner(player, won / bet);
+		player.Run("wait 10");
+		Paid(player, before, won, bet);
 	}
 
 	// At the top bet (1,000,000,000 a credit) each struck head counts up to its prize times the bet.
@@ -158,13 +231,14 @@
 
 	static int Bills() { return Enumerable.Range(1, 5).Count(i => GameObject.Find("BILLETE_X" + i) != null); }
 
-	static long Spin(Player player, int seed)
+	// One spin at the given bet, drawn from seed: what it won back, the bet counted in.
+	static long Spin(Player player, int seed, long bet)
 	{
 		long before = Balance;
 		Random.InitState(seed);
 		player.Run("tap SLOT_BET_SPIN");
 		player.Run("wait 10");
-		return Balance - before + 1000;
+		return Balance - before + bet;
 	}
 
 	[Fact]
@@ -172,12 +246,12 @@
 	{
 		Player player = Enter(4, 15, 3, 1000000);
 		Assert.Equal(0, Bills());
-		long win = Spin(player, 15);
+		long win = Spin(player, 15, 1000);
 		Assert.True(win > 0);
 		Assert.Equal(1, Bills());
 		Assert.Equal("x2", Text("BILLETE_X1/TX_X"));
 		// The same draw again pays twice as much.
-		Assert.Equal(2 * win, Spin(player, 15));
+		Assert.Equal(2 * win, Spin(player, 15, 1000));
 		Assert.Equal(2, Bills());
 		player.Run("tap SLOT_BET_MAS");
 		player.Run("wait 1");
@@ -185,8 +259,33 @@
 		player.Run("tap SLOT_BET_MENOS");
 		player.Run("wait 1");
 		Assert.Equal(2, Bills());
-		Assert.Equal(0, Spin(player, 1));
+		Assert.Equal(0, Spin(player, 1, 1000));
 		Assert.Equal(0, Bills());
 		Play.NoException();
 	}
+
+	// At the top bet the streak works as at the lowest: the same draw pays twice as much once a bill is lit,
+	// and the bills are kept for the top bet while a lower one is played.
+	[Fact]
+	public void TheStreakDoublesAndIsKeptAtTheTopBetToo()
+	{
+		const long bet = 1000000000;
+		Player player = Enter(4, 15, 21, 1000 * bet);
+		Assert.Equal(0, Bills());
+		long win = Spin(player, 15, bet);
+		Assert.True(win > 0);
+		Assert.Equal(1, Bills());
+		Assert.Equal("x2", Text("BILLETE_X1/TX_X"));
+		Assert.Equal(2 * win, Spin(player, 15, bet));
+		Assert.Equal(2, Bills());
+		player.Run("tap SLOT_BET_MENOS");
+		player.Run("wait 1");
+		Assert.Equal(0, Bills());
+		player.Run("tap SLOT_BET_MAS");
+		player.Run("wait 1");
+		Assert.Equal(2, Bills());
+		Assert.Equal(0, Spin(player, 1, bet));
+		Assert.Equal(0, Bills());
+		Play.NoException();
+	}
 }
